The spellbook only shows a spell's name and description when a gamepad selects its entry. A mouse player can drag an entry but never learns its element, cost, damage or channeling time before choosing a bar slot. Please show the same details, worded the same way, while the mouse is over an entry and for as long as that entry is being dragged. Once the mouse moves away or the drag ends, the panel should return to what it held before. Gamepad selection should keep working as now, and its text must not be undone by a resting mouse.

The details panel has one writer in this class, and that is OnSelect. It does its work only when PlayerActions.Instance.InputCameFromGamePad is true, so a mouse player who hovers or clicks an entry gets nothing from it. PointerEnter and PointerExit exist as public methods but their bodies are empty, and the class does not implement Unity's pointer enter and exit interfaces. The need is real, because the text itself is already written and localised; it just never reaches half of the input methods.

Take a spell whose ItemName is "Ember", with SecondElement set to None and a ChannelingTime of 1.5, and a panel that currently reads "Frost". Under the present lines, moving the mouse over the entry leaves "Frost" in place, since PointerEnter does nothing. With the new behaviour the name becomes "Ember" and the description gets its single element line, type, cost, damage and channeling time, shown as 1,5 when the chosen language is not English. When the mouse leaves, "Frost" and its description come back.

The first thing I need is the text in a form both inputs can share. The wording is built inline in OnSelect by appending to controller.DescriptionText.text piece by piece. I move it into DescribeSpell, which returns the finished string, and ShowDetails, which writes name and description for either a spell or an arch spell. The order, separators and localisation markers stay as they are, so a gamepad player reads exactly the same text. Copying the block into a hover method would be quicker, but the two versions would soon drift apart.

ShowDetails also reports whether it had anything to write. An entry with neither a spell nor an arch spell leaves the panel alone today, and it must go on doing so. The return value lets the hover code avoid claiming a panel it has not touched.

One tempting shortcut is to drop the gamepad test from OnSelect. That is wrong for two reasons. Selection by mouse follows a click, not a hover, so players would still have to press an entry to read about it. OnSelect also makes the button the controller's DragAndDrop source, and merely pointing at an entry should not do that. Hovering therefore only writes text and leaves DragAndDrop alone.

I implement IPointerEnterHandler and IPointerExitHandler and have them call the existing PointerEnter and PointerExit. Those two are public and take no arguments, so they may well be wired to an event trigger on the prefab; that still has to be checked. If they are, each event arrives twice, and that is harmless: the second enter finds that this button already owns the hover and returns, and the second exit finds that it no longer does.

Restoring the earlier text needs some memory. Each button keeps what the panel held before the hover and what the hover wrote there. At the end it puts the old text back only if the panel still shows the hover's own words. If something else has written to the panel in the meantime, that newer text stays. Clearing the panel on exit would be simpler, but it would wipe the details of an entry chosen earlier with a gamepad.

Only one button can own the panel at a time, so I record the owner in a static hoverOwner and not in a flag on each button. When a new button takes over from one whose exit has not arrived yet, it first ends the old hover, so the text it remembers is the true earlier text and not a neighbour's. This matters most when a fast mouse crosses onto a neighbour just before the drag of the first entry is recognised.

Dragging is the awkward case, because the dragged entry is meant to stop catching the pointer so that the bar slots can, and an exit event for it should follow almost at once. If that exit ended the hover, the details would vanish just when the player is deciding on a slot. So OnBeginDrag calls PointerEnter, which covers the fast-mouse case above, and then sets dragging. While it is set, PointerExit does nothing and other entries refuse to take the panel. OnEndDrag clears the flag and ends the hover. If the mouse is still over the entry afterwards, Unity should send a new enter event and the details return. A neighbour that refused the panel while the drag passed over it shows its details only once the mouse re-enters it.

Gamepad and mouse have to share the panel without fighting over it. PointerEnter ignores events while the last input came from a gamepad, so a cursor resting over the grid does not override a selection. When OnSelect does write the details, it also clears hoverOwner. From then on, the button under the resting mouse no longer owns anything, and a later exit cannot undo the selected entry's text. I assume that moving the mouse switches InputCameFromGamePad off soon enough for the next enter event; that should be tried in the running game.

CanChangeText guards the description for gamepad selection, and I treat it as applying to the mouse as well. If it is false on entry, no hover starts. If it turns false during a hover, the restore is skipped too, because putting old text back is also a change. In that case ownership is still given up, so nothing is rewritten later when the flag turns true again.

Disabling is the other way a hover can finish. Unity does not deliver events to an inactive object, so closing the spellbook with the mouse on an entry would leave that entry's text waiting at the next opening, and hoverOwner pointing at a hidden button. OnDisable resets dragging and ends the hover. That may also run while a scene is being torn down, so EndHover checks that the controller and both labels still exist before it touches them.

ChangeSpell and ChangeArchSpell can replace the contents of an entry that the mouse is already over. Today that only swaps the icon, which was enough when there was no hover text to go stale. Now both call RefreshHover, which does nothing unless this button owns the panel; if it does, the hover is ended and started again, so the original text is still what comes back at the end. SpellbookController passes either a spell or an arch spell to Init, and neither that signature nor the meaning of its arguments changes.

A play mode test should pin the contract from the outside. With the gamepad flag off, entering an entry shows its name and leaving restores the previous name and description. Beginning a drag, then sending an exit, keeps the details until the drag ends. A gamepad selection made during a hover survives the exit. Disabling a hovered entry restores the panel, and an entry with neither kind of spell never alters it. It is also worth comparing the description of a spell with one element and a spell with two between mouse and gamepad, since identical wording is the point of sharing the builder.

@@ -1,6 +1,7 @@
 /*
  * A spellbook entry that holds either a Spell or an ArchSpellItem. It can be dragged onto the
- * spell bar with a mouse or selected with a gamepad to show its details. Beginning a drag
+ * spell bar with a mouse. Its details show while the mouse is over it or drags it, after which the
+ * earlier text returns, and also when a gamepad selects it. Beginning a drag
  * registers the button as the controller's DragAndDrop source, lifts it above the UI and brightens
  * the bar slots it may fill: the slot with TargetSpellbarIndex 4 for arch spells, every other slot
  * for spells. Ending the drag restores position, parent and the half-transparent look of every bar
@@ -13,7 +14,7 @@
 
 [RequireComponent(typeof(Button))]
 [RequireComponent(typeof(Image))]
-public class SpellBookSpellButton : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, ISelectHandler
+public class SpellBookSpellButton : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     [SerializeField]
@@ -28,6 +29,15 @@
 
     private AddToButtonContainer button;
 
+    // The one button whose details show because the mouse is over it or drags it, or null.
+    private static SpellBookSpellButton hoverOwner;
+
+    private bool dragging;
+
+    // What the details panel held before the hover, and what the hover wrote there.
+    private string nameBeforeHover, descriptionBeforeHover;
+    private string hoverName, hoverDescription;
+
     private Transform root;
 
 
@@ -44,6 +54,13 @@
     private void Awake()
     {
         button = GetComponent<AddToButtonContainer>();
+    }
+
+    // A disabled button gets no exit or end-drag event, so its hover has to end here.
+    private void OnDisable()
+    {
+        dragging = false;
+        EndHover();
     }
 
     /// <summary>
@@ -82,24 +99,58 @@
         Debug.Log(gameObject.name);
         this.spell = spell;
         spriteImage.sprite = this.spell.Icon;
+        RefreshHover();
     }
 
     public void ChangeArchSpell(ArchSpellItem archSpell)
     {
         this.archSpell = archSpell;
         spriteImage.sprite = this.archSpell.Icon;
-    }
-
-
-
+        RefreshHover();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        PointerEnter();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PointerExit();
+    }
+
+    /// <summary>
+    /// Shows the details for the mouse. Ignored while a gamepad is in use, while CanChangeText is
+    /// false and while another button is being dragged. Calling it twice is harmless.
+    /// </summary>
     public void PointerEnter()
     {
-
+        if (controller == null || PlayerActions.Instance.InputCameFromGamePad || !controller.CanChangeText)
+            return;
+
+        if (hoverOwner == this || (hoverOwner != null && hoverOwner.dragging))
+            return;
+
+        // Lets the previous button put the earlier text back before it is remembered here.
+        if (hoverOwner != null)
+            hoverOwner.EndHover();
+
+        nameBeforeHover = controller.SpellName.text;
+        descriptionBeforeHover = controller.DescriptionText.text;
+
+        if (!ShowDetails())
+            return;
+
+        hoverName = controller.SpellName.text;
+        hoverDescription = controller.DescriptionText.text;
+        hoverOwner = this;
     }
 
     public void PointerExit()
     {
-
+        // A dragged button keeps its details on show until the drag ends.
+        if (!dragging)
+            EndHover();
     }
 
 
@@ -111,6 +162,10 @@
         transform.SetParent(parent);
 
         startPosition = transform.position;
+
+        // A fast mouse may have left the button already, so the details are asked for again.
+        PointerEnter();
+        dragging = true;
 
         controller.DragAndDrop = this;
 
@@ -163,6 +218,9 @@
         // the drop.
         eventData.selectedObject = null;
 
+        dragging = false;
+        EndHover();
+
         parent.SetParent(grandParent);
 
         PlayerActions.Instance.RemovePausedAction(ControlActions.MenuReturn);
@@ -186,10 +244,39 @@
         transform.position = eventData.position;
     }
 
+    // Gives up the details panel and puts the earlier text back, unless something else has written
+    // to the panel since or CanChangeText forbids it.
+    private void EndHover()
+    {
+        if (hoverOwner != this)
+            return;
+
+        hoverOwner = null;
+
+        // The panel may be gone already when the scene is torn down.
+        if (controller == null || controller.SpellName == null || controller.DescriptionText == null)
+            return;
+
+        if (controller.CanChangeText && controller.SpellName.text == hoverName && controller.DescriptionText.text == hoverDescription)
+        {
+            controller.SpellName.text = nameBeforeHover;
+            controller.DescriptionText.text = descriptionBeforeHover;
+        }
+    }
+
+    private void RefreshHover()
+    {
+        if (hoverOwner == this)
+        {
+            EndHover();
+            PointerEnter();
+        }
+    }
+
     /// <summary>
     /// Acts only on gamepad input. Selecting the button also makes it the DragAndDrop source, so a
     /// gamepad can place it without dragging. The description changes only while CanChangeText is
-    /// true.
+    /// true, and a mouse leaving a button does not undo it.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
@@ -197,46 +284,63 @@
         {
             controller.DragAndDrop = this;
 
-            if (controller.CanChangeText)
+            if (controller.CanChangeText && ShowDetails())
             {
-                if (this.spell != null)
-                {
-                    controller.SpellName.text = this.spell.ItemName;
-                    controller.DescriptionText.text = this.spell.Description + "\n";
-                    // A spell with no second element gets a single element line; otherwise the
-                    // text shows primary and second element lines.
-                    if (this.spell.SecondElement == SpellElement.None)
-                    {
-                        // SpellElement values are cast straight to TextMarker, so their numbers
-                        // must line up with the matching localization entries.
-                        controller.DescriptionText.text += LocalizationKit.Instance[TextMarker.SpellbookButtonHoverElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Element];
-                    }
-                    else
-                    {
-                        controller.DescriptionText.text += LocalizationKit.Instance[TextMarker.SpellBookButtonPrimaryElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Element];
-                        controller.DescriptionText.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverSecondElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.SecondElement];
-                    }
-                    // ToString follows the current culture. For any language other than English, a
-                    // dot becomes a comma, so 1.5 shows as 1,5.
-                    string channel = this.spell.SpellPrefab.ChannelingTime.ToString();
-                    if(LocalizationKit.Instance.ChosenLanguage != Languages.SettingsEnglish)
-                    {
-                        channel = channel.Replace('.', ',');
-                    }
-                    controller.DescriptionText.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverType] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Type]
-                        + "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverResourceCost] + " " + this.spell.ResourceCost + " " + LocalizationKit.Instance[(TextMarker)this.spell.ResourceType] +
-                        "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverDamage] + " " + this.spell.SpellPrefab.Damage +
-                        "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverChannelingTime] + " " + channel;
-
-                }
-                else if (this.archSpell != null)
-                {
-                    controller.SpellName.text = this.archSpell.ItemName;
-                    controller.DescriptionText.text = this.archSpell.Description;
-                }
+                // The selection owns the panel now, so no mouse exit may put older text back.
+                hoverOwner = null;
             }
         }
     }
 
+    // Writes the name and description to the panel. Returns false, with the panel untouched, when
+    // the button holds neither a spell nor an arch spell.
+    private bool ShowDetails()
+    {
+        if (this.spell != null)
+        {
+            controller.SpellName.text = this.spell.ItemName;
+            controller.DescriptionText.text = DescribeSpell();
+            return true;
+        }
+
+        if (this.archSpell != null)
+        {
+            controller.SpellName.text = this.archSpell.ItemName;
+            controller.DescriptionText.text = this.archSpell.Description;
+            return true;
+        }
+
+        return false;
+    }
+
+    private string DescribeSpell()
+    {
+        string description = this.spell.Description + "\n";
+        // A spell with no second element gets a single element line; otherwise the text shows
+        // primary and second element lines.
+        if (this.spell.SecondElement == SpellElement.None)
+        {
+            // SpellElement values are cast straight to TextMarker, so their numbers must line up
+            // with the matching localization entries.
+            description += LocalizationKit.Instance[TextMarker.SpellbookButtonHoverElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Element];
+        }
+        else
+        {
+            description += LocalizationKit.Instance[TextMarker.SpellBookButtonPrimaryElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Element];
+            description += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverSecondElement] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.SecondElement];
+        }
+        // ToString follows the current culture. For any language other than English, a dot becomes
+        // a comma, so 1.5 shows as 1,5.
+        string channel = this.spell.SpellPrefab.ChannelingTime.ToString();
+        if (LocalizationKit.Instance.ChosenLanguage != Languages.SettingsEnglish)
+        {
+            channel = channel.Replace('.', ',');
+        }
+        return description + "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverType] + " - " + LocalizationKit.Instance[(TextMarker)this.spell.Type] +
+            "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverResourceCost] + " " + this.spell.ResourceCost + " " + LocalizationKit.Instance[(TextMarker)this.spell.ResourceType] +
+            "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverDamage] + " " + this.spell.SpellPrefab.Damage +
+            "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverChannelingTime] + " " + channel;
+    }
+
 
 }
